The request data for fetching a background process, by key pair or by external ID, is assembled one Add call at a time. The reader has to work through a run of statements to learn which keys, filter values and attributes are sent. Make each set readable at a glance as a single declaration, with exactly the same request contents and results as today.

Both lookups prepare small, fixed collections in an old step-by-step style. The key lookup creates an empty dictionary, xml_key, and follows it with two Add calls. GetByExternalID does the same for its two filters, then fills a List<string> with six more Add calls, only to turn it into an array with ToArray when calling GetBulk. Nothing here is conditional: every entry is known when the collection is created. The repeated variable names and the separate capacity hide that, and the list exists only to become an array.

I want each collection to be stated as one value. For the two dictionaries I use collection initializers with key and value pairs. For the attributes I declare a string[] directly, since an array is what GetBulk is handed anyway, so the list and its conversion both go away. In xml_key I also drop the BPManagerObject qualifier on the constants, because the code already sits in that class and GetByExternalID uses the same constants without it. The declared type there mixes String and string for the same type, so I settle on the keyword.

I prefer the pair form of the dictionary initializer over the indexer form. The pair form still goes through Add, so a key repeated by mistake in a later change throws as it does now, whereas the indexer form would silently keep the last value. I also considered moving the six attribute names into a shared static array, but an array can be modified by whoever receives it. A local one is created afresh on each call, just as ToArray gives a fresh one today.

The values do not move. For controller 1 and index 42, the present lines give xml_key the text "1" under ATTRIBUTE_ControllerIndex and "42" under ATTRIBUTE_Index, and the initializer gives the same two entries. For external ID 7, the filter holds "7" under ATTRIBUTE_ProcessExternID and "Async Command" under ATTRIBUTE_ProcessTag, before and after. The attribute array still has six names, starting with ATTRIBUTE_ProcessState and ending with ATTRIBUTE_ControllerIndex. I keep that order because it probably carries through into the request. The comment about the tag stays beside the tag entry, and the one explaining the attribute choice stays above the array.

The asynchronous command code polls ProcessState on the object from GetByExternalID, then passes its Index and ControllerIndex to Get, so losing any of those three names would hurt it. No signature changes, so that caller compiles as it is. A test should pin down the two filter entries with their exact text, the six attribute names in order, and the two key entries for a sample pair such as 1 and 42. That probably needs a substitute for the StorageCenter connection that records what it is asked for, which still has to be checked.

@@ -104,9 +104,11 @@
             }
             // The key values are sent as decimal text. For example, controller 1 and index 42
             // become "1" and "42".
-            Dictionary<String, String> xml_key = new Dictionary<string, string>(2);
-            xml_key.Add(BPManagerObject.ATTRIBUTE_ControllerIndex, controllerIndex.ToString());
-            xml_key.Add(BPManagerObject.ATTRIBUTE_Index, index.ToString());
+            Dictionary<string, string> xml_key = new Dictionary<string, string>(2)
+            {
+                { ATTRIBUTE_ControllerIndex, controllerIndex.ToString() },
+                { ATTRIBUTE_Index, index.ToString() }
+            };
             return GetInternal<BPManagerObject>(storageCenter, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, xml_key, attributes);
         }
 
@@ -189,23 +191,27 @@
         {
             // Both filters must match. A process carrying the right external ID but a different
             // tag is not returned.
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_ProcessExternID, Convert.ToString(iIndex));
-            // This tag restricts the lookup to processes started by an asynchronous command.
-            filter.Add(ATTRIBUTE_ProcessTag, "Async Command");
+            Dictionary<string, string> filter = new Dictionary<string, string>(2)
+            {
+                { ATTRIBUTE_ProcessExternID, Convert.ToString(iIndex) },
+                // This tag restricts the lookup to processes started by an asynchronous command.
+                { ATTRIBUTE_ProcessTag, "Async Command" }
+            };
 
             // The attributes include ProcessTag so the returned object can show the tag it was
             // matched on. They also include the key pair so that methods can be run on the result
             // afterwards.
-            List<string> attrs = new List<string>(6);
-            attrs.Add(ATTRIBUTE_ProcessState);
-            attrs.Add(ATTRIBUTE_AsyncXml);
-            attrs.Add(ATTRIBUTE_ProcessExternID);
-            attrs.Add(ATTRIBUTE_ProcessTag);
-            attrs.Add(ATTRIBUTE_Index);
-            attrs.Add(ATTRIBUTE_ControllerIndex);
-
-            List<BPManagerObject> objects = GetBulk(iSystemCom, attrs.ToArray(), filter, false);
+            string[] attrs = new string[]
+            {
+                ATTRIBUTE_ProcessState,
+                ATTRIBUTE_AsyncXml,
+                ATTRIBUTE_ProcessExternID,
+                ATTRIBUTE_ProcessTag,
+                ATTRIBUTE_Index,
+                ATTRIBUTE_ControllerIndex
+            };
+
+            List<BPManagerObject> objects = GetBulk(iSystemCom, attrs, filter, false);
             BPManagerObject __obj = null;
             // The null check also covers a GetBulk that yields null. Without it, an empty result
             // would throw on objects[0].
